In the cash count dialog, Enter only moves forward through the count boxes, so a cashier who mistypes a row has to reach back for the mouse or Shift+Tab. Let the plain Up and Down arrow keys step between the rows' count boxes, stopping at the first and last row.

RowsHost_PreviewKeyDown returns at once for any key other than Enter. Enter finds the row's index and goes one way: to the next count box, or to UseButton from the last row. Nothing here leads back to a previous row. Up and Down go on to the text box, where they are probably of little use, since a count is presumably a single short number.

I extend this handler instead of adding a second one, because it already checks that the source is a CountBox, marks the key handled and looks up the row. FocusRow does the focusing, and since a count box selects its text on keyboard focus, a cashier who arrows back can type straight over the wrong number. Shift+Enter would be a smaller addition, but it is harder to discover and gives only the backward direction. I accept the arrows only without modifiers, so Shift+Up and similar combinations still reach the text box as they do today.

The ends need a decision. Enter after the last row goes to UseButton because it means "done with this one"; an arrow key is only navigation, so Down on the last row and Up on the first should leave focus where it is. A row that is not found gives index -1, and Down would then compute 0 and jump to the first row, so I check the index itself as well as the target. The comment about -1 going to Use holds only for Enter, so it belongs beside the Enter branch, and the header summary has to mention the arrows.

With 5 rows, Up in row 3 makes the handler return without doing anything today; afterwards it focuses row 2. Down in row 4 computes 5, which is not below the count, so focus stays. Enter in row 3 still focuses row 4, and Enter in row 4 still goes to UseButton. A test should pin those four cases, plus Shift+Down being left unhandled by this handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the cash count dialog around a CashCountViewModel. After load, focus goes to the first
  * count box. A count box's text is selected whenever it gets keyboard focus, and Enter moves from
- * one row's box to the next, then to the Use button after the last row. Row boxes are found
+ * one row's box to the next, then to the Use button after the last row. Plain Up and Down step
+ * between the rows' boxes and stop at the first and last row. Row boxes are found
  * through the ItemsControl's generated containers after layout is forced. Use closes with Accepted
  * set only when the view model reports no errors, and Clear resets the view model and refocuses
  * the first row.
@@ -86,15 +87,28 @@
 
         private void RowsHost_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Enter
+            // Arrows with a modifier, such as Shift+Up, are left to the text box.
+            bool isArrow = (e.Key == Key.Up || e.Key == Key.Down)
+                           && Keyboard.Modifiers == ModifierKeys.None;
+            if ((e.Key != Key.Enter && !isArrow)
                 || e.OriginalSource is not TextBox tb || tb.Name != "CountBox") return;
 
             e.Handled = true;   // never fall through to the edit boxes
 
             if (DataContext is not CashCountViewModel vm) return;
+            int index = vm.Rows.IndexOf((CashCountRow)tb.DataContext);
+            if (isArrow)
+            {
+                // Arrows only move within the rows: at either end, or for a row not found, focus
+                // stays where it is.
+                int target = e.Key == Key.Up ? index - 1 : index + 1;
+                if (index >= 0 && target >= 0 && target < vm.Rows.Count)
+                    FocusRow(target);
+                return;
+            }
+
             // With 5 rows, Enter in row 3 focuses row 4 and Enter in row 4 goes to Use; a row not
             // found gives -1 and also goes to Use.
-            int index = vm.Rows.IndexOf((CashCountRow)tb.DataContext);
             if (index >= 0 && index < vm.Rows.Count - 1)
                 FocusRow(index + 1);
             else
